With word wrap on, scrolling the port monitor text to the end can stop short. If the last line has no line break yet and wraps into more rows than fit on screen, the view stays near that line's first row and the newest data is hidden. The very last row should always end up at the bottom edge of the viewport, with the view at the left border.

The end position is taken from `GetVisualPosition` with column 1 of the last document line. With wrapping on, one document line can fill many rows, and `VisualYPosition.LineBottom` at column 1 is the bottom of the first of them. That value is then passed straight to `ScrollToVerticalOffset`, although an offset is the top of the view, not its bottom. For short last lines the two mistakes hide each other: the request overshoots and the scroll viewer probably limits it to the real end. Once the last line is taller than the viewport, nothing corrects the result. A port monitor is likely to meet this case, since a device can send for a long time without a line break.

Take rows 20 high, a viewport of 400, ten single-row lines and then a last line that wraps into 30 rows. The document is 800 high. Today `endOfDocument.Y` is 220, so from offset 0 the view moves to 220 and shows 220 to 620, with the last 180 hidden. From offset 110 the difference is only 110, below the threshold of 120, so it does not move at all. Measuring at `Length + 1` gives 800, and subtracting the viewport height gives 400, which is the true end.

The 30% threshold cannot stay once the target is right. At present it compares the document bottom with the top of the view, so in ordinary following it is always exceeded: a view at 1580 in a document that has grown to 2000 differs by 420. Against the correct target of 1600 the difference is 20, and the check would leave the new row out of sight. I therefore scroll unconditionally; asking for the offset the view already has should be harmless.

The horizontal part needs care too. Column 1 normally has X 0, so the present code effectively goes to the left border. With the end column, X can come close to the right edge and would wake up the branch that aims for the middle of the line. Wrapped rows fit the width, so I keep only the scroll to 0. Looking up the last document line once, ahead of the `CanHorizontallyScroll` check, lets both the height pass and the measurement use it.

A document shorter than the viewport gives a negative target, which `Math.Max` turns into 0. An empty last line has length 0 and is still measured at column 1. If the editor options allow scrolling below the document, the last row now sits at the bottom edge instead of the view aiming past it. `PortMonitorTextEditor` is picked up by the default port monitor adapters through a cast, and its public surface stays as it is. A test should pin the 30-row case from both starting offsets, a one-row append at the end, and a short document staying at 0.

@@ -42,15 +42,16 @@
             // Document is read below without a null check.
             var document = textView.Document; // could be null when TextArea is uninitialized
 
-            // find the visual line shown at the last line in the viewport
+            // find the last line of the document
             int documentLineCount = document.LineCount;
+            var lastDocumentLine = document.GetLineByNumber(documentLineCount);
 
             // Building visual lines from the end back until the viewport height is used up makes
             // sure the line heights needed by GetVisualPosition are known.
             if (!((IScrollInfo)textView).CanHorizontallyScroll)
             {
                 // scroll so that the bottom of the last visual line in the document is shown
-                VisualLine lastVisualLine = textView.GetOrConstructVisualLine(document.GetLineByNumber(documentLineCount));
+                VisualLine lastVisualLine = textView.GetOrConstructVisualLine(lastDocumentLine);
                 double spaceLeft = scrollViewer.ViewportHeight - lastVisualLine.Height;
                 // enumerate visual lines back until no space left
                 while (spaceLeft > 0)
@@ -66,33 +67,17 @@
                 }
             }
 
-            // determine desired vertical offset
-            Point endOfDocument = textArea.TextView.GetVisualPosition(
-                new TextViewPosition(documentLineCount, 1), VisualYPosition.LineBottom);
-            double desiredVerticalOffset = endOfDocument.Y;
-            // Scrolls only when the jump is over 30% of the viewport height, which avoids small
-            // jitters while text is appended.
-            if (Math.Abs(desiredVerticalOffset - scrollViewer.VerticalOffset) > 0.3 * scrollViewer.ViewportHeight)
-            {
-                scrollViewer.ScrollToVerticalOffset(desiredVerticalOffset);
-            }
+            // The last document line can wrap into several rows, so measure at its end; column 1
+            // would give the bottom of its first row only.
+            Point endOfDocument = textView.GetVisualPosition(
+                new TextViewPosition(documentLineCount, lastDocumentLine.Length + 1), VisualYPosition.LineBottom);
+            // Put the bottom of the last row on the bottom edge of the viewport. A document that is
+            // shorter than the viewport stays at the top.
+            double desiredVerticalOffset = Math.Max(0, endOfDocument.Y - scrollViewer.ViewportHeight);
+            scrollViewer.ScrollToVerticalOffset(desiredVerticalOffset);
 
-            // desired horizontal offset: the end of the line,
-            // unless that position is very close to the left border of the viewport
-            if (endOfDocument.X > scrollViewer.ViewportWidth - 60)
-            {
-                // Example: end X 900 and viewport width 400 give offset 700, so the end sits
-                // mid-viewport.
-                double desiredHorizontalOffset = Math.Max(0, endOfDocument.X - scrollViewer.ViewportWidth / 2);
-                if (Math.Abs(desiredHorizontalOffset - scrollViewer.HorizontalOffset) > 0.3 * scrollViewer.ViewportWidth)
-                {
-                    scrollViewer.ScrollToHorizontalOffset(desiredHorizontalOffset);
-                }
-            }
-            else
-            {
-                scrollViewer.ScrollToHorizontalOffset(0);
-            }
+            // Wrapped rows fit the viewport width, so the view belongs at the left border.
+            scrollViewer.ScrollToHorizontalOffset(0);
         }
     }
 }
